Uninstall stops at the first registered site whose removal fails: the exception leaves the loop at once and every site after it stays installed. A site of a type we do not recognise is also passed on for removal with an empty definition, so nothing says which site it was or where.

One troublesome site should not keep the others from being removed. Each failed removal should be logged as a warning, and the uninstall must still end with the first error so it is not taken for a success. A site of unknown type should be left alone with a warning.

The loop in `actOn` takes the registered sites one by one, builds a small map with the site's location under a key for its type, and hands that to a remove `SiteOption`. The call `siteOption.actOn(actEnv)` stands bare in the loop. Whatever it throws leaves the loop and the method together, and the enumerator is dropped where it stood. The comment above that call says as much: an exception from one removal stops the remaining ones.

That is the wrong result for an uninstall. The sites are independent entries, and each removal gets a definition that holds only its own location, so a failure on one says nothing about the next. Take three registered sites of types WI, PNA and MCM, where removing the PNA site throws. Under the present lines the WI site goes, the exception leaves, and the MCM site is never attempted. If the PNA site fails for a lasting reason, running the uninstall again probably ends at the same place, and the MCM site can never be reached this way.

The second weakness sits in the same loop. The type checks cover WI, PNA, MCM and DAC, and there is no final `else`. For a type such as "XYZ" the map stays empty, yet the code still builds an `NTSiteDefinition` from it and runs the remove option. I would have to check what a removal without a location does, but neither answer is good: if it throws, it blocks the sites behind it, and if it does nothing, the site is passed over without a word.

For the failures I put a try around the removal inside the loop, log a warning and go on. I include the construction of the definition and of the `SiteOption` in that try, because a definition that is rejected when it is built is just as much a problem of that one site. Reading the registered sites stays outside: if that list cannot be read, there is nothing to carry on with, and the exception should leave as it does today.

Catching and logging alone would trade one bug for another, since an uninstall that left a site behind would then return normally. So I keep the first exception in `firstFailure` and throw it once the loop is done. The first is the right one to keep because it is the very exception that comes out today, with the same type and message. Whoever handles a failed uninstall now still gets what it gets now, only later, after the other sites have had their turn.

I considered collecting all failures into one new exception with a combined text. That would change the type that leaves the method, and any handler that looks for `SiteLibException` would stop matching. The log already carries one warning per failed site, so the details of the second and third failures are not lost. The price of throwing a stored exception is that its stack trace starts again at the throw in `actOn`. I accept that, because the type and message survive, and wrapping it to save the trace would bring the type problem back.

The catch has to be broad. A removal probably raises `SiteLibException` in the usual case, but catching only that would leave the same hole for every other kind of error. The log text does need to tell them apart, because I only know `getLocalizedErrorMessage` to be used with a `SiteLibException`. A small private helper, `describeFailure`, uses the localized message for that type and the exception's type name plus its message for anything else. The severity is `WARNING`, and the uninstall is still reported as failed through the exception at the end.

For the unknown type I add the missing `else`: it logs the location and the type, then continues with the next site. I do not count it as a failure. If the empty removal happens to do nothing today, turning it into an error would make an uninstall fail that now completes, which is a harsher change than the problem deserves. A site whose type is null takes the same path, because `String.Compare` of null with any of the four names is not zero. Types written in another case, such as "wi", still match, since those comparisons ignore case and I leave them as they are.

With the three sites from before, the new lines remove the WI site, log a warning for the PNA site with its location and error text, remove the MCM site, and then throw the PNA exception. With types WI, "XYZ" and DAC, and no errors, the WI and DAC sites are removed, one warning names "XYZ", and `actOn` returns normally. When every site is known and every removal works, the order and the calls are the same as now and nothing extra is logged.

`postSiteProcessAction` keeps its behaviour. Whether it runs after `actOn` throws is up to whoever drives the option, and that question has the same answer as before, because a failed removal still ends in an exception. The factory creates this option with `new UninstallOption()`, and the constructor is not touched. The header comment, the note on site types and the note on the removal order all need new wording, since two of them describe exactly the behaviour that goes away and the header says nothing about failures.

A test should pin down four things: a failure in the middle does not stop the later removals; with two failures the exception that leaves is the first and both are logged; an unknown type yields a warning and no removal, and causes no exception; and a clean run throws nothing. The first two matter most, because a later simplification could easily drop the final throw and make a partial uninstall look complete.

@@ -1,8 +1,9 @@
 /*
  * Removes every registered site and then cleans up shared resources. For each site, `actOn` builds
  * a minimal site definition holding only the site's current location under its type prefix, and
- * runs it through a remove `SiteOption`. `postSiteProcessAction` then deletes the app pool and the
- * event sources.
+ * runs it through a remove `SiteOption`. A site that cannot be removed does not keep the sites
+ * after it from being removed; the first failure is thrown once all sites have been tried.
+ * `postSiteProcessAction` deletes the app pool and the event sources.
  */
 using System;
 using System.Collections;
@@ -33,8 +34,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes every registered site. Each failed removal is logged, and the first
+        /// failure is thrown again after the last site has been tried.
+        /// </summary>
+        /// <param name="actEnv"></param>
         public override void actOn(ActionEnvironment actEnv)
         {
+            Exception firstFailure = null;
             System.Collections.IEnumerator iter = RegistryUtil.getRegisteredSites().GetEnumerator();
             while (iter.MoveNext())
             {
@@ -43,8 +50,8 @@
                 IISLocation location = regSite.getLocation();
                 String retType = regSite.getSiteType();
                 // Site types are matched ignoring case and map to keys such as "WICurrent" or
-                // "PNACurrent". Any other type leaves the map empty, so the remove option gets no
-                // location for that site.
+                // "PNACurrent". A site of any other type has no key, so it is logged and left
+                // in place.
                 if (String.Compare(retType, "WI", true) == 0)
                 {
                     siteDefMap.put("WI" + NTSiteDefinition.FIELDSF_CURRENT, location);
@@ -62,12 +69,35 @@
                     siteDefMap.put("DAC" + NTSiteDefinition.FIELDSF_CURRENT, location);
 
                 }
-                NTSiteDefinition siteDef = new NTSiteDefinition(siteDefMap);
-                SiteOption siteOption = new SiteOption(NTOptionFactory.FLAG_REMOVE, siteDef);
+                else
+                {
+                    Logger.getLogger().log(this, "Skipping site at " + location +
+                                           ": unknown site type '" + retType + "'", MessageSeverity.WARNING);
+                    continue;
+                }
                 // Each removal runs immediately, one site at a time, in the order the registry
-                // returns them. An exception from one removal is not caught here and stops the
-                // remaining removals.
-                siteOption.actOn(actEnv);
+                // returns them. The sites do not depend on each other, so a failed removal is
+                // logged and the loop goes on with the next site.
+                try
+                {
+                    NTSiteDefinition siteDef = new NTSiteDefinition(siteDefMap);
+                    SiteOption siteOption = new SiteOption(NTOptionFactory.FLAG_REMOVE, siteDef);
+                    siteOption.actOn(actEnv);
+                }
+                catch (Exception e)
+                {
+                    Logger.getLogger().log(this, "Error while removing " + retType + " site at " + location +
+                                           ": " + describeFailure(e, actEnv), MessageSeverity.WARNING);
+                    if (firstFailure == null)
+                    {
+                        firstFailure = e;
+                    }
+                }
+            }
+            // An uninstall that left a site behind must not look like a success.
+            if (firstFailure != null)
+            {
+                throw firstFailure;
             }
         }
 
@@ -92,6 +122,20 @@
             EventSourceUtil.deleteEventSources();
         }
 
+        /// <summary>
+        /// Log text for a failed removal: the localized message of a SiteLibException,
+        /// or the type and message of any other exception.
+        /// </summary>
+        private static String describeFailure(Exception e, ActionEnvironment actEnv)
+        {
+            SiteLibException siteLibException = e as SiteLibException;
+            if (siteLibException != null)
+            {
+                return actEnv.getLocalizedErrorMessage(siteLibException);
+            }
+            return e.GetType().Name + ": " + e.Message;
+        }
+
         public override System.String ToString()
         {
             return "Uninstall";
